The guide detail view can only open a guide at its top, with plain text. Someone looking up a particular word has to scroll through every entry of a rule-book guide and find it by eye. Let both ways of showing a guide accept an optional search word. Each occurrence in titles and contents, in any letter case, should stand out in colour, and a rule-book guide should open at the first entry containing it. Colour codes already in the text must keep working, and labels that do not accept such codes stay plain. Without a search word, nothing changes.

The view has two entry points. ShowRuleGuide takes only a number, and ShowGuide takes only a title and a contents text. Each activates the object and starts a coroutine that fills the entries. Both end by repositioning the table and calling ResetPosition on the scroll view, so a guide always opens at its beginning. Nothing in either signature lets a caller say what the reader is looking for.

That is awkward for the rule book in particular, because it pairs each title with a page and an image, and a guide with many titles becomes a long column. A reader who wants one word has to drag through all of it. The data needed to help is already in hand in the loop that passes titles[i], pages[i] and images[i] to each entry; it is just never compared with anything.

I want the word to arrive as an optional last parameter on both Show methods, defaulting to an empty string. The dictionary part that owns this view calls ShowRuleGuide(number) and ShowGuide with a title and a guide text, and both calls keep compiling as they are. The entry's SetData already uses empty-string defaults for all its parameters, so this also fits the way the class expresses a value that is absent.

The marking belongs in the entry, not in the view. The entry holds the two labels, and whether a label interprets inline colour codes is a property of that label. So SetData takes the word, marks the title and the contents, records whether either contained it, and then starts SetUI with the resulting strings exactly as it starts it now. The view only asks each entry whether it has a hit and remembers the first index.

The obvious shortcut would be a string Replace that wraps the word in a colour code, but it fails in two ways. It would lose the letter case of the source text unless each occurrence were handled separately, and it would reach inside codes that the text already carries. Searching for "ff" in "[FF0000]Traps[-] hurt" would tear the opening code apart and leave broken markup on screen.

So I walk the text once. At each position NGUIText.ParseSymbol decides whether an inline code starts there, and if so the code is copied untouched. Otherwise I compare the word at that position with OrdinalIgnoreCase, and on a match I wrap the original characters. Using the library's own parser matters because it knows a real code from ordinary brackets: a heading such as "[Note]" is still searchable, which a rule of skipping everything between brackets would prevent.

Take the contents "Forbidden zone: leave the Zone." with the word "zone". Today there is no way to pass the word, and SetUI receives the sentence as it is. With the new code SetUI receives "Forbidden [FFCC00]zone[-]: leave the [FFCC00]Zone[-]." and the entry reports a hit. The closing code only undoes the latest colour, so a match inside a passage that is already coloured returns to that passage's colour afterwards. With "ff" against "[FF0000]Traps[-] hurt", both codes are stepped over, nothing matches, and the text goes through unchanged with no hit.

The empty word needs an explicit check. Comparing zero characters counts as equal at every position, so without the check the walk would match forever without moving forward. Returning at once for a null or empty word prevents that, and it also means the existing calls hand SetUI the very strings they hand it now. A text shorter than what remains of the word is harmless, since the comparison then sees different lengths and reports no match.

If a label has supportEncoding turned off, the codes would be drawn as literal characters. In that case I leave its text alone but still count the hit, so the guide can still open in the right place. I prefer that to switching the option on from code, because brackets that such a label prints literally today could start to be interpreted.

For the position, I keep ResetPosition and move on from there. At that point the first entry sits at the top, so the distance to travel is the difference between the upper edges of entry 0 and the matching entry. I take both from NGUIMath.CalculateRelativeWidgetBounds in the scroll view's space, which avoids assuming a fixed entry height or pivot; entries differ in text length and may carry an image. MoveRelative shifts by that amount. It has to happen after the table's Reposition, since the edges mean nothing before the layout is done.

With four titles and a word found only in the third and fourth, the first hit is index 2, and the view moves up by the combined height of the first two entries plus whatever spacing the table adds. Today the same guide opens on the first title. If the fourth entry alone matched and were short, moving its edge to the top would leave empty space beneath it, so RestrictWithinBounds with an instant correction pulls the content back. The entry is then in view, though not at the very top.

A hit in the first entry and no hit at all both mean staying where ResetPosition puts the view, so the scroll helper returns for any index of zero or less. ShowGuide fills only entry 0, so it needs the colouring but no movement. A word that is split by a code in the middle, such as "zo[b]ne", is not found, because matching works on unbroken stretches of text; joining across codes would mean closing and reopening them around the colour, which is more machinery than this lookup deserves.

StringBuilder needs System.Text imported. I write System.StringComparison in full instead of importing System, because that import would give the unqualified name Object two meanings, and a Unity file like this probably relies on it to instantiate its template. The comment at the head of the file describes what the two Show methods do, so it should mention the optional word as well.

A test should pin the text handling first: the "zone" sentence keeps both spellings and gains two coloured spans, the "ff" example comes out identical, and an empty word returns every string untouched with no hit. It should also check that a reused entry filled without a word no longer reports a hit. The scrolling needs a scene check, with a match in a middle entry, one in a short last entry, and none at all. The gold colour should also be checked against the real label backgrounds, since I choose it from the code alone.

@@ -4,11 +4,14 @@
  * and hides the view until a Show call. ShowRuleGuide fetches titles, images and pages from
  * LocalizationDB, grows the pool to fit, fills one entry per title and blanks the rest. ShowGuide
  * blanks every entry and fills only the first. Each path waits frames before repositioning, and
- * Close blanks the entries but keeps the pool.
+ * Close blanks the entries but keeps the pool. Both Show calls take an optional keyword: every
+ * occurrence is coloured in the titles and contents, and a rule guide opens at the first entry
+ * that contains it.
  */
 using BlackSurvival.Model;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class AcUIL_Dictionary_GuideDetailView : MonoBehaviour
@@ -34,13 +37,14 @@
         gameObject.SetActive(false);
     }
 
-    public void ShowRuleGuide(int number)
+    // An empty keyword shows the guide from the top without any colouring.
+    public void ShowRuleGuide(int number, string keyword = "")
     {
         gameObject.SetActive(true);
-        StartCoroutine(SetRuleGuideUI(number));
-    }
-
-    IEnumerator SetRuleGuideUI(int number)
+        StartCoroutine(SetRuleGuideUI(number, keyword));
+    }
+
+    IEnumerator SetRuleGuideUI(int number, string keyword)
     {
 
         var titles = LocalizationDB.GetRuleBookTitles(number);
@@ -60,12 +64,20 @@
 
         yield return null;
 
+        // Index of the first entry that contains the keyword, or -1 when there is none.
+        var firstHit = -1;
+
         //재할당
         for (int i = 0; i < _listGuideItem.Count; i++)
         {
             if (titles.Count > i)
             {
-                _listGuideItem[i].SetData(titles[i], pages[i], images[i]);
+                _listGuideItem[i].SetData(titles[i], pages[i], images[i], keyword);
+
+                if (firstHit < 0 && _listGuideItem[i].HasKeyword)
+                {
+                    firstHit = i;
+                }
             }
             else
             {
@@ -80,17 +92,36 @@
         yield return null;
         _tb.Reposition();
         _scr.ResetPosition();
-    }
-
-
-
-    public void ShowGuide(string title, string contents)
+        ScrollToItem(firstHit);
+    }
+
+    // Expects the table to be laid out and the scroll view to be at its start position.
+    private void ScrollToItem(int index)
+    {
+        // Entry 0 is already at the top, and -1 means that no entry matched.
+        if (index <= 0)
+        {
+            return;
+        }
+
+        var origin = _scr.transform;
+        var firstTop = NGUIMath.CalculateRelativeWidgetBounds(origin, _listGuideItem[0].transform).max.y;
+        var itemTop = NGUIMath.CalculateRelativeWidgetBounds(origin, _listGuideItem[index].transform).max.y;
+
+        _scr.MoveRelative(new Vector3(0f, firstTop - itemTop, 0f));
+
+        // The last entries may be too short to fill the view, so pull the content back in.
+        _scr.RestrictWithinBounds(true);
+    }
+
+    // An empty keyword shows the text without any colouring.
+    public void ShowGuide(string title, string contents, string keyword = "")
     {
         gameObject.SetActive(true);
-        StartCoroutine(SetGuideUI(title, contents));
-    }
-
-    IEnumerator SetGuideUI(string title, string contents)
+        StartCoroutine(SetGuideUI(title, contents, keyword));
+    }
+
+    IEnumerator SetGuideUI(string title, string contents, string keyword)
     {
 
         // Makes sure entry 0 exists before it is written.
@@ -105,7 +136,7 @@
         }
 
 
-        _listGuideItem[0].SetData(title, contents);
+        _listGuideItem[0].SetData(title, contents, "", keyword);
 
         yield return null;
         _tb.Reposition();
@@ -138,7 +169,14 @@
     UILabel _lblTitle = null;
     UILabel _lblContents = null;
 
+    // Inline colour codes placed around each keyword occurrence.
+    const string KEYWORD_COLOR_BEGIN = "[FFCC00]";
+    const string KEYWORD_COLOR_END = "[-]";
+
     UITexture _texImage = null;
+
+    // True when the title or contents of the latest SetData call contain its keyword.
+    public bool HasKeyword { get; private set; }
 
     UITable _tb = null;
 
@@ -152,9 +190,61 @@
         _tb = gameObject.GetComponent<UITable>();
     }
 
-    public void SetData(string title = "", string contents = "", string iconName = "")
-    {
+    public void SetData(string title = "", string contents = "", string iconName = "", string keyword = "")
+    {
+        // Both calls must run, so that a hit in the title does not leave the contents unmarked.
+        var titleHit = MarkKeyword(_lblTitle, ref title, keyword);
+        var contentsHit = MarkKeyword(_lblContents, ref contents, keyword);
+        HasKeyword = titleHit || contentsHit;
+
         StartCoroutine(SetUI(title, contents, iconName));
+    }
+
+    // Colours every occurrence of the keyword, ignoring case, and returns whether there was one.
+    static bool MarkKeyword(UILabel label, ref string text, string keyword)
+    {
+        if (string.IsNullOrEmpty(keyword))
+        {
+            return false;
+        }
+
+        var sb = new StringBuilder();
+        var found = false;
+        var index = 0;
+
+        while (index < text.Length)
+        {
+            // Inline codes such as [FF0000] are copied whole, never searched.
+            var start = index;
+            if (NGUIText.ParseSymbol(text, ref index))
+            {
+                sb.Append(text, start, index - start);
+                continue;
+            }
+
+            if (string.Compare(text, index, keyword, 0, keyword.Length, System.StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                // The text keeps its own letter case.
+                sb.Append(KEYWORD_COLOR_BEGIN);
+                sb.Append(text, index, keyword.Length);
+                sb.Append(KEYWORD_COLOR_END);
+
+                index += keyword.Length;
+                found = true;
+                continue;
+            }
+
+            sb.Append(text[index]);
+            index++;
+        }
+
+        // A label without encoding would print the codes, so its text stays plain.
+        if (found && label.supportEncoding)
+        {
+            text = sb.ToString();
+        }
+
+        return found;
     }
 
     IEnumerator SetUI(string title, string contents, string iconName = "")
